Code that holds a related-document field name as text, such as "Folio" or "ID", has no way to get the matching SAT column from this class. The obvious workaround of appending the SAT suffix is wrong for ID, whose column is NUM_DOC. It also doubles the suffix on names that are already SAT columns. We need a lookup in both directions, from field name to SAT column and from column back to field name. It should ignore case and surrounding blanks, accept a SAT column as input, and return null for empty or unknown names rather than inventing a column.

Today the class only offers the overrides and the constants in Fields. Every override returns its constant, and the constants are the SAT column names. That works for code that knows at compile time which property it wants. Nothing helps code that has the name as a string. A filter, a sort key or a column read back from a query all arrive that way, and such code has to guess the column.

The comment inside Fields invites the wrong guess. It says every column carries the SAT suffix "apart from ID". So a caller that builds the column as name plus "SAT" gets "FolioSAT" for "Folio", which is right. For "ID" it gets "IDSAT", which is not a column at all; the constant is "NUM_DOC". A caller that already holds "FolioSAT" and applies the same rule gets "FolioSATSAT". These are the edge cases I want handled in one place, next to the constants they depend on.

I want two static methods on the outer class. GetColumnName takes a field name and returns the SAT column. GetFieldName takes a column or a field name and returns the canonical field name, such as "IdDocumento". They are static because they need no instance. The one known caller creates an instance and reads the overrides, and nothing about that changes. The overrides and constants keep their names and values, so existing callers compile and get the same strings.

The mapping itself goes in Fields as a dictionary named Columns, keyed by field name with the constant as value. It is built with StringComparer.OrdinalIgnoreCase, so "folio" and "FOLIO" find the same entry. I write the values as the constants themselves, not as literals. A column rename then flows into the table automatically. The keys are string literals, because I do not want to depend on a language version that has nameof. I mark it internal so the outer class can reach it; a private member of the nested class would not be visible there.

I considered deriving the column by rule, adding "SAT" unless the name is "ID". The table is better. The rule would accept any string, so "Importe" would turn into "ImporteSAT", a column that does not exist. A table answers only for fields this class actually defines, and anything else can return null. It also keeps ID from being a special branch in code, since it is just another entry whose value is "NUM_DOC".

The edge cases in GetColumnName are these. A null, empty or all-whitespace argument returns null at once. Otherwise the argument is trimmed and looked up as a key. If that misses, the trimmed name is compared, ignoring case, against the values. This lets a caller that already holds a SAT column, or "num_doc", get the canonical column back rather than a doubled suffix. Only when both checks fail does the method return null. I return null instead of throwing because the input often comes from outside, such as a user filter or a reader column. Callers can then skip unknown names without a try block.

GetFieldName mirrors this. Blank input gives null. The trimmed name is compared against both the values and the keys, again ignoring case. A column like "ImpPagadoSAT" gives "ImpPagado", "NUM_DOC" gives "ID", and a field name in any casing gives its canonical spelling. Anything else gives null. It matches keys as well as values so that both methods accept the same kinds of input.

The keys and values of the table cannot collide. No field name equals any column name, even ignoring case, because every column but NUM_DOC ends in "SAT" and no field name does. The only other unsuffixed entry is "ID", which is not "NUM_DOC". So the order of the checks never changes the answer. A key match and a value match never point at different entries.

Examples under the present lines: there is no lookup at all. A caller following the documented suffix pattern turns "ID" into "IDSAT" and "FolioSAT" into "FolioSATSAT", and both fail at the database. Under the new lines, GetColumnName("ID") returns "NUM_DOC" and GetColumnName(" folio ") returns "FolioSAT". GetColumnName("FolioSAT") also returns "FolioSAT", and GetColumnName("Importe") and GetColumnName(null) return null. GetFieldName("num_doc") returns "ID", and GetFieldName("OperacionIdSAT") returns "OperacionId".

Other parts of the class must change with this. The new methods and the Columns table use StringComparer, StringComparison and Dictionary, so System and System.Collections.Generic become imports at the top. The class summary says each property and its constant must be renamed together; it now has to add the table entry as a third thing kept in step. The Fields comment tells whoever adds a field to follow the suffix pattern; it must also tell them to register the field in Columns, or the lookups will not know it. I add a short comment on the ID constant saying the lookups map it explicitly, since it is the exception the comment below it describes.

The comment about const values being inlined at compile time stays true as written. Columns is a static readonly field, not a const, so it is read at run time. Its values come from the constants of this same class, though, so they always agree with what this assembly was built with. The OperacionId comment about matching other SAT field classes is untouched, and so is the column it describes.

One risk still has to be checked: the base FieldNames class might already declare members named GetColumnName or GetFieldName. It probably does not, since it only exposes the overridable names, but a clash would hide a base member. That would show up as a compiler warning, not silently.

A test should pin down several things. Every override's value must be returned by GetColumnName for the override's own name, which guards against the table drifting from the constants. "ID" must map to "NUM_DOC" and back. A SAT column passed to GetColumnName must come back unchanged, not suffixed again. Mixed case and surrounding blanks must be accepted, and null, "", "   " and an unknown name must all give null from both methods. A round trip through GetFieldName and then GetColumnName should return the original column for each of the twelve entries.

@@ -1,11 +1,14 @@
+using System;
+using System.Collections.Generic;
 using LORVAVEX.MINETRA.Satelites.Guardata.Core.EntityObjects;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.Complementos.Pagos
 {
     /// <summary>
     /// Maps each related-document field of the base FieldNames to its SAT column. The overrides
-    /// return the matching constant in Fields, so each property and its constant must be renamed
-    /// together.
+    /// return the matching constant in Fields, so each property, its constant and its entry in
+    /// Fields.Columns must be renamed together. GetColumnName and GetFieldName translate between
+    /// field names and SAT columns by text, returning null for blank or unknown names.
     /// </summary>
     public class CLS_DoctoRelacionadoSATFieldsName : CLS_DoctoRelacionado.FieldNames
     {
@@ -95,16 +98,66 @@
             }
         }
         /// <summary>
+        /// Returns the SAT column for a related-document field name, or null when the name is
+        /// blank or does not belong to this class. Case and surrounding blanks are ignored, ID
+        /// maps to its own column, and a name that is already a SAT column comes back as that
+        /// column instead of getting the suffix twice.
+        /// </summary>
+        public static string GetColumnName(string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                return null;
+            }
+            string name = fieldName.Trim();
+            string columnName;
+            if (Fields.Columns.TryGetValue(name, out columnName))
+            {
+                return columnName;
+            }
+            foreach (string column in Fields.Columns.Values)
+            {
+                if (string.Equals(column, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the field name for a SAT column or field name, or null when the name is blank
+        /// or does not belong to this class. Case and surrounding blanks are ignored.
+        /// </summary>
+        public static string GetFieldName(string columnName)
+        {
+            if (string.IsNullOrWhiteSpace(columnName))
+            {
+                return null;
+            }
+            string name = columnName.Trim();
+            foreach (KeyValuePair<string, string> pair in Fields.Columns)
+            {
+                if (string.Equals(pair.Value, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Const values are inlined into callers at compile time. Changing a column name here takes
         /// effect elsewhere only after those callers are rebuilt.
         /// </summary>
         public class Fields
         {
             //Campos de Pagos 1.0 documentos relacionados
+            //ID is the only column without the SAT suffix; the name lookups map it explicitly.
             public const string ID = "NUM_DOC";
             /// <summary>
             /// Apart from ID, every column carries the SAT suffix. A new field should follow the
-            /// same pattern so it maps to the SAT table.
+            /// same pattern so it maps to the SAT table, and must also be added to Columns so the
+            /// name lookups find it.
             /// </summary>
             public const string IdDocumento = "IdDocumentoSAT";
             public const string Serie = "SerieSAT";
@@ -121,6 +174,25 @@
             /// be matched by it.
             /// </summary>
             public const string OperacionId = "OperacionIdSAT";
+            /// <summary>
+            /// Field name to SAT column, ignoring case. Keep in step with the constants above.
+            /// </summary>
+            internal static readonly Dictionary<string, string> Columns =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "ID", ID },
+                    { "IdDocumento", IdDocumento },
+                    { "Serie", Serie },
+                    { "Folio", Folio },
+                    { "MonedaDR", MonedaDR },
+                    { "TipoCambioDR", TipoCambioDR },
+                    { "MetodoDePagoDR", MetodoDePagoDR },
+                    { "NumParcialidad", NumParcialidad },
+                    { "ImpSaldoAnt", ImpSaldoAnt },
+                    { "ImpPagado", ImpPagado },
+                    { "ImpSaldoInsoluto", ImpSaldoInsoluto },
+                    { "OperacionId", OperacionId }
+                };
         }
     }
 }
